When a press is dragged off a button and back on while still held, the button stays in its released pose, even though letting go there can still count as a click. It should look pressed again on return, so the animation matches what the press will do.

OnPointerEnter has an empty body today, while the class comment says that leaving the object while pressed counts as a release. That makes the motion one-way: sliding off lets the button pop up, and sliding back does nothing. Unity's event system keeps the press bound to the object where it began, so releasing over that object again can still raise a click. The user then activates a button that looks untouched.

The enter handler needs to know whether the arriving pointer still holds a press that started here. A second flag set on pointer down and cleared on pointer up would do it, but if the object were disabled mid-press the up event would probably never arrive, and a later plain hover would then push the button. The event data already carries the answer: pointerPress is the object that took the press, and the event system clears it on release. Comparing it with this object's gameObject needs no extra state. When it matches, I hand over to OnPointerDown, so returning follows the same route as a fresh press.

Take a press, a slide off, a slide back and a release on the button. Under the present lines this gives push, pop, nothing, and then nothing on the up event, because m_IsPressed is already false. Under the new lines the return finds pointerPress equal to gameObject and m_IsPressed false, so push plays again and the release plays pop. A plain hover has a null pointerPress and still does nothing, as does a press that began on another object and is dragged over this one.

I also check that m_IsPressed is false, so a second pointer coming back while another holds the button down does not restart the push. One press can now produce several push and pop pairs, so the comment promising one pop per press has to speak of each push instead, and the class comment should mention the return. A test should pin down the push, pop, push, pop sequence, the silent hover, and a release outside the object, which must not add another pop.

@@ -3,7 +3,8 @@
  * AnimationController over the object's legacy Animation component. Initialize builds both
  * AnimationData entries, keyed by eAnimation cast to int, and must run before any pointer event.
  * Start runs it with the inspector names when m_UseInspector is set; otherwise a caller must run
- * it. Leaving the object while pressed counts as a release.
+ * it. Leaving the object while pressed counts as a release, and coming back with that press still
+ * held counts as a new push.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -80,8 +81,8 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // m_IsPressed makes pop play once per press, even when both an exit and an up event
-        // arrive.
+        // m_IsPressed makes pop play once per push, even when both an exit and an up event
+        // arrive. A press that leaves and comes back pushes again, so it pops again too.
         if (m_IsPressed)
         {
             m_IsPressed = false;
@@ -97,6 +98,13 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // pointerPress is the object that took the pointer down, and is null once the pointer is
+        // released. A plain hover or a press begun on another object therefore never pushes.
+        bool isHeldHere = eventData.pointerPress == this.gameObject;
+        if (isHeldHere && !m_IsPressed)
+        {
+            this.OnPointerDown(eventData);
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
